When a channel or video is opened while another open is still in progress, for example by pressing channel up twice quickly, the second request is silently dropped. The first entry plays, the user's latest choice is lost, and on Mac portals its lookups keep running to the end. A request that arrives during an open should replace the running one. The running open should stop waiting on the network, load nothing, report no error, and the most recent request should then be opened. Repeating a request for the entry already being opened should still do nothing.

Today the open routine starts with `if (mp.IsOpeningUrl) return;` and sets the flag before its first await. Every call that lands while an open is running is therefore thrown away. The only caller path I know of is `OpenEntry`, which fires `OpenUrlAsync(entry, this)` and cannot await it because the method is async void. Nothing tells the caller that its request was ignored. An open can take a long time: there is a 100 ms pause after `ResetPlayer`, then on Mac accounts a `LoadStreamEntryAsync` lookup, possibly a `ResetSessionAsync` and a second lookup, then the logo download, and for UserPass accounts the Xtream EPG listings fetch. Every request made during that window disappears.

Here is a concrete case. Channel 1 is playing on a Mac account and the user asks for channel 2, which needs an HTTP_TMP_LINK lookup. While that lookup is pending the user asks for channel 3. Under the present lines the call for 3 returns at once. Channel 2 finishes resolving, its logo and EPG are filled in, and channel 2 plays even though the user's last choice was 3. The user has to ask again after playback starts.

The fix I want is "newest request wins". I keep one pending slot on the page, `_pendingOpenEntry`. A call that arrives during an open stores its entry there, replacing any earlier pending entry. Requests in between, such as 3 when 2, 3 and 4 arrive during the open of 2, are never opened. That is correct, because only the last choice matters. The call also cancels `_playCancelToken` if there is one and it is not already cancelled. The running open checks the slot at its own safe points. If the slot is filled, it leaves before `_player.Load`. Its finally block, which already disposes the token and clears `IsOpeningUrl`, then takes the pending entry, empties the slot and calls `OpenUrlAsync` with it. The new call runs its guard synchronously, so `IsOpeningUrl` is false at that moment and it goes ahead.

Another design would await the running open from the new call, or loop inside one invocation. The method is async void, so there is nothing to await. Reworking it into a loop would also disturb the one-token-per-open structure that the header comment describes. Reusing the finally block keeps that structure: each open still gets its own `CancellationTokenSource`, and it is still disposed and nulled in the same place before the next open begins. Cancelling in the guard is safe. Everything here runs on the UI thread, and the owner nulls the field right after disposing it, so a non-null `_playCancelToken` is never a disposed one.

Double clicks need care. One double click on the same entry produces two calls. Today the second is harmless. Under the new rule it would cancel the first open and restart the same entry. So I also record the entry being opened in `_openingEntry`. A call for that same object, compared with `ReferenceEquals` so that no equality overload can interfere, is ignored when nothing else is pending. If something else is pending, for example A running, B pending, then A requested again, the request does replace the pending one. The running open of A has already been cancelled and cannot simply carry on. A null entry during an open is ignored as before, since it would open nothing.

The safe points follow the awaits. The first comes right after the new `CancellationTokenSource` is created. That covers requests that arrived during either 100 ms delay, when there was no live token to cancel. It also runs before any network call is made for a stale entry. Next come the three retry branches (Live with HTTP_TMP_LINK, Vod and Series). Each currently resets the portal session whenever the first lookup returns null. A lookup cut short by our cancellation may well return null, and resetting the server session for an open that is being abandoned is a real side effect I want to avoid. So each branch checks the slot before `ResetSessionAsync`. The Live comment says the session is reset when the first lookup returns null, so it needs a clause for this case. After resolution, before the EPG lists are cleared, there is another check. That keeps an abandoned open from wiping the time table or EPG list that the next open may still rely on. There is one after the logo download, before the not-available bitmap would flash up, and one after the Xtream listings fetch.

Some network calls will throw `OperationCanceledException` instead of returning null. Today any exception lands in the general catch. That handler calls `_player.Stop()`, logs, and shows the message as `NotificationMessage`. For a superseded open that would be wrong, since the error belongs to a request the user has abandoned. I add a filtered `catch (Exception) when (mp._pendingOpenEntry != null)` ahead of it. It is filtered on the pending slot, not on the exception type, because cancellation often arrives wrapped in another exception. Any failure of an open that is about to be replaced anyway is not worth showing. The unfiltered catch stays as it is for every open that has not been replaced.

Abandoning must leave the state the next open expects. The routine sets `RecallEntry = CurrentEntry` and then, except for TV archive entries, `CurrentEntry = m3uEntry`. If the open of channel 2 is dropped, the next open would record channel 2 as `RecallEntry` although it never played. So the abandon step, a local function `AbandonIfSuperseded` declared right after `RecallEntry` is assigned, restores `CurrentEntry` from `RecallEntry` and clears `IsBuffering`. For archive opens `CurrentEntry` was never changed, so the restore does nothing. In the channel example, the open of 3 then records channel 1 as `RecallEntry`, which is what the user was last watching. The function is declared after that assignment and is only reached inside the try, so `RecallEntry` always holds the value of the current open.

The Xtream listings call currently passes `default(CancellationToken)`, so a superseded open would sit through the whole listings request. I switch it to `mp._playCancelToken.Token`. The `ForEachEnumerable` right after it already uses that token. For an open that is not superseded nothing changes, because the token is only cancelled by a newer request. The logo download already uses the play token, so only its follow-up check is new.

What stays the same: for a single request nothing is pending, every check returns false, and the flow is the same as before, including the order of resets, the EPG handling, Load, Resume, and the zoom and crop resets. `OpenEntry` still compiles and calls the method the same way. The header comment and the method's summary describe calls being turned away, so they have to be rewritten to describe the replacement behaviour.

Some UI may be left behind. An open abandoned after the hasUrl branch began may leave `MediaLoadedVisibility` and the loading message in place. The next open starts immediately and, for any entry with a link, sets them again. Its opening lines also collapse the logos and reset buffering. I accept that short overlap.

Tests should pin down the following. A second distinct request during an open ends with only the second entry loaded and no error message. Three requests during one open load only the last. A repeated request for the entry being opened is ignored when nothing else is pending. `ResetSessionAsync` is never called for a superseded Mac lookup that returns null. `RecallEntry` after the chain equals the entry that was playing before it. A real failure of an open with nothing pending still stops the player and shows the wrapped message.

@@ -5,8 +5,10 @@
  * portal accounts resolve links through PortalClient, resetting the session and retrying once when
  * a lookup returns nothing. UserPass accounts build the link through XtreamPortalClient, and other
  * accounts use the trimmed entry URL. One CancellationTokenSource in _playCancelToken serves the
- * network calls of a single open and is disposed in the finally block, while IsOpeningUrl turns
- * away calls that arrive during an open.
+ * network calls of a single open and is disposed in the finally block. IsOpeningUrl marks a running
+ * open. A call that arrives meanwhile does not vanish. It cancels the running open's network calls,
+ * the running open stops before it loads anything, and the newest such request is opened when the
+ * running one ends. A repeated request for the entry already being opened is still ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,15 +40,38 @@
 {
 	public partial class LocalPlayer : Page, INotifyPropertyChanged
 	{
+		// The newest entry requested while an open was running. It is opened when that open ends.
+		private M3UEntry _pendingOpenEntry;
+
+		// The entry the running open was started for, so a repeated request for it is ignored.
+		private M3UEntry _openingEntry;
+
 		/// <summary>
 		/// Declared async void, so callers cannot await it or observe when it finishes. The flag is
-		/// checked and set before the first await, so a call made while another open is still
-		/// running returns at once.
+		/// checked and set before the first await. A call made while another open is still running
+		/// becomes the pending request, replacing any earlier one, and cancels the running open's
+		/// network calls. The running open then stops before loading and starts the pending entry
+		/// from its finally block.
 		/// </summary>
 		private static async void OpenUrlAsync(M3UEntry m3uEntry, LocalPlayer mp)
 		{
-			if (mp.IsOpeningUrl) return;
+			// A null entry is ignored during an open, as is a repeated call for the entry being
+			// opened when nothing else is waiting.
+			if (mp.IsOpeningUrl)
+			{
+				bool isRepeat = ReferenceEquals(m3uEntry, mp._openingEntry) && mp._pendingOpenEntry == null;
+				if (m3uEntry != null && !isRepeat)
+				{
+					mp._pendingOpenEntry = m3uEntry;
+					if (mp._playCancelToken != null && !mp._playCancelToken.IsCancellationRequested)
+					{
+						mp._playCancelToken.Cancel();
+					}
+				}
+				return;
+			}
 			mp.IsOpeningUrl = true;
+			mp._openingEntry = m3uEntry;
 			mp.IsBuffering = false;
 			mp.ItemSubDownload.IsEnabled = false;
 			mp.AspectMenu.IsEnabled = false;
@@ -99,6 +124,19 @@
 			}
 			// RecallEntry keeps the entry that was current before this open.
 			mp.RecallEntry = mp.CurrentEntry;
+			// Called wherever a newer request may have overtaken this open. When one is waiting,
+			// this open is abandoned before anything is loaded. CurrentEntry goes back to the entry
+			// that was current before it, so the next open records that one as RecallEntry.
+			bool AbandonIfSuperseded()
+			{
+				if (mp._pendingOpenEntry == null)
+				{
+					return false;
+				}
+				mp.IsBuffering = false;
+				mp.CurrentEntry = mp.RecallEntry;
+				return true;
+			}
 			try
 			{
 				try
@@ -128,6 +166,12 @@
 							mp._playCancelToken = null;
 						}
 						mp._playCancelToken = new CancellationTokenSource();
+						// A request that came in during the waits above, when no live token could
+						// be cancelled, is handled before any network call is made for this entry.
+						if (AbandonIfSuperseded())
+						{
+							return;
+						}
 						PlayEntry playEntry = null;
 						string item = null;
 						if (mp.AccountType == PortalType.Mac)
@@ -158,7 +202,8 @@
 								}
 								// If the first lookup returns null, the session is reset and the
 								// lookup is tried once more. If that also fails, the entry URL
-								// passed through FixUrl is used instead.
+								// passed through FixUrl is used instead. When a newer request has
+								// cancelled the lookup, the open is abandoned without a reset.
 								if (useTmpLink)
 								{
 									playEntry = await PortalClient.GetInstance().LoadStreamEntryAsync(UrlTypeEnum.Live, m3uEntry.Url, "HTTP_TMP_LINK", m3uEntry.Id, mp._playCancelToken.Token);
@@ -168,6 +213,10 @@
 									}
 									else
 									{
+										if (AbandonIfSuperseded())
+										{
+											return;
+										}
 										await PortalClient.GetInstance().ResetSessionAsync(mp._playCancelToken.Token);
 										playEntry = await PortalClient.GetInstance().LoadStreamEntryAsync(UrlTypeEnum.Live, m3uEntry.Url, "HTTP_TMP_LINK", m3uEntry.Id, mp._playCancelToken.Token);
 										item = ((playEntry != null) ? playEntry.Link : LocalPlayer.FixUrl(m3uEntry.Url));
@@ -199,6 +248,12 @@
 								}
 								else
 								{
+									// A null result may only mean that a newer request cancelled
+									// the lookup. The session is not reset for an abandoned open.
+									if (AbandonIfSuperseded())
+									{
+										return;
+									}
 									await PortalClient.GetInstance().ResetSessionAsync(mp._playCancelToken.Token);
 									playEntry = await PortalClient.GetInstance().LoadStreamEntryAsync(UrlTypeEnum.Vod, m3uEntry.Url, "HTTP_TMP_LINK", m3uEntry.Id, mp._playCancelToken.Token);
 									if (playEntry != null)
@@ -218,6 +273,12 @@
 								}
 								else
 								{
+									// A null result may only mean that a newer request cancelled
+									// the lookup. The session is not reset for an abandoned open.
+									if (AbandonIfSuperseded())
+									{
+										return;
+									}
 									await PortalClient.GetInstance().ResetSessionAsync(mp._playCancelToken.Token);
 									playEntry = await PortalClient.GetInstance().LoadStreamEntryAsync(UrlTypeEnum.Series, m3uEntry.Url, m3uEntry.Id, m3uEntry.Id, mp._playCancelToken.Token);
 									if (playEntry != null)
@@ -261,6 +322,12 @@
 								}
 								item = portal.BuildStreamUrl(url, urlType, streamType, liveStreamId);
 							}
+						}
+						// An open overtaken during link resolution leaves the EPG lists and the
+						// time table untouched for the newer request.
+						if (AbandonIfSuperseded())
+						{
+							return;
 						}
 						mp._epgItemTemp = null;
 						bool hasEpgListItems = mp.EpgListItems != null && mp.EpgListItems.Count > 0;
@@ -335,6 +402,11 @@
 								// result falls back to the not-available bitmap, and the chosen
 								// image is then copied into the other three views.
 								ImageSource imageSource = await m3uEntry.LogoUrl.DownloadRemoteImageAsync(mp._stbUserAgent, mp._playCancelToken.Token, 5000);
+								// A download cut short by a newer request shows no fallback logo.
+								if (AbandonIfSuperseded())
+								{
+									return;
+								}
 								logoImg.Source = imageSource ?? mp._notAvailableBitmapLogo;
 								logoImg = null;
 								mp.NotificationsEpgInfo.LogoImage.Source = mp.LogoImg.Source;
@@ -390,7 +462,13 @@
 									// Titles and descriptions are base64-decoded and times are
 									// formatted as "dd.MM.yyyy HH:mm". The first listing becomes
 									// the current item.
-									XtreamEpgListings listings = await XtreamPortalClient.GetInstance().GetEpgListingsAsync(m3uEntry.Url, default(CancellationToken));
+									// The listings request uses the play token, so a newer request
+									// does not have to wait for it.
+									XtreamEpgListings listings = await XtreamPortalClient.GetInstance().GetEpgListingsAsync(m3uEntry.Url, mp._playCancelToken.Token);
+									if (AbandonIfSuperseded())
+									{
+										return;
+									}
 									if (listings?.epg_listings != null && listings.epg_listings.Count > 0)
 									{
 										mp.EpgListItems.Clear();
@@ -468,6 +546,13 @@
 						item = null;
 					}
 				}
+				catch (Exception) when (mp._pendingOpenEntry != null)
+				{
+					// A failure in an open that a newer request has replaced, usually the
+					// cancellation itself, is not reported. The player is not stopped and no
+					// message is shown, because the newer entry is opened next.
+					AbandonIfSuperseded();
+				}
 				catch (Exception ex)
 				{
 					// The message is logged, then wrapped once for display. When it is longer than
@@ -493,14 +578,23 @@
 			}
 			finally
 			{
-				// This runs on success, on error and when the entry is skipped. The token is
-				// disposed and cleared, and IsOpeningUrl is reset so the next open can go ahead.
+				// This runs on success, on error, when the entry is skipped and when the open is
+				// abandoned for a newer request. The token is disposed and cleared, and
+				// IsOpeningUrl is reset. The newest request that arrived during this open is then
+				// started, and any requests it replaced are dropped.
 				if (mp._playCancelToken != null)
 				{
 					mp._playCancelToken.Dispose();
 					mp._playCancelToken = null;
 				}
 				mp.IsOpeningUrl = false;
+				mp._openingEntry = null;
+				M3UEntry nextEntry = mp._pendingOpenEntry;
+				mp._pendingOpenEntry = null;
+				if (nextEntry != null)
+				{
+					OpenUrlAsync(nextEntry, mp);
+				}
 			}
 		}
 	}
